Saving the local settings is fragile. The settings file is truncated the moment a save starts, so a save cut short (an exception during serialization, or a crash) leaves a broken file. The next start then shows an error and falls back to defaults, losing every option and device. The save error box offers Retry, but Retry does nothing. A failed "save as" still switches the object to the new path for good. Saving should never leave the settings without a readable copy. Retry should really retry. A save-as that never succeeds should not move the settings to another file.

Right now SaveSettings opens a StreamWriter directly on Var_SettingFile, serializes into it and closes it. The file's own comment notes that the StreamWriter replaces any existing file instead of appending, so the old contents are gone before the first byte of the new XML is written. If XmlSerializer throws partway, or the process dies, what remains is an empty or half-written document. The close call also sits only on the success path, so when Serialize throws, the writer is never closed and the handle stays open until it is finalized.

The loading side shows what happens next. LoadSettings opens the file, CanDeserialize or Deserialize throws on the damaged XML, and the catch block shows the resource-text message with the path and exception. The temporary instance is then left at constructor defaults, and those defaults are copied over every scalar. The device list takes the fallback path because the temporary instance's EncodeDevices is null. In effect, one interrupted save wipes out the user's printer choice, card types, UV colours, Evolis dimensions and any edited encode devices.

There are two smaller defects in the same method. The error box is shown with MessageBoxButtons.RetryCancel, but its result is stored in result1 and never read, so pressing Retry is the same as pressing Cancel. The method also records myOldLocalSettingsFile when FileToSaveAs is non-blank, but never uses it. A save-as to an unwritable location therefore leaves Var_SettingFile pointing at a file that was never written. The next LoadSettings finds no file there and resets only the device list, and every later save goes to the wrong place.

For the save, I want the write to go to a sibling temporary file first. Only after that file is closed does it take the place of the settings file. When the settings file already exists, File.Replace does this in one call and keeps the previous file under a backup name, which is exactly what loading needs as a fallback. When there is no settings file yet, a plain File.Move puts the temporary file in place. Both are in System.IO, which the file already imports, so no new reference is needed. The serializer stays XmlSerializer over GetType(), so the stored format and its root element are unchanged, and older files still load.

I am moving this work into a private WriteSettingsFile method that throws instead of showing anything. That lets SaveSettings loop: it calls the writer, and on an exception it shows the same message text with the same buttons and icon. It goes around again only when the box returns DialogResult.Retry. Any other answer, including closing the box, ends the loop. The writer closes its StreamWriter in a finally block, and on any failure it deletes the temporary file before rethrowing, so a retry starts clean and no stray file accumulates. If StreamWriter itself cannot be created, for example because the directory is missing, nothing has been written yet and the exception goes straight to the box.

An alternative the code half suggests is to write to the real path and restore from myOldLocalSettingsFile on failure. That does not protect the file, though; it only protects the path string. Another option is to keep the existing StreamWriter but wrap it with a finally. That fixes the leaked handle but still truncates the good file first. Writing to a temporary file and replacing the target is the only approach of the three that never leaves the settings path without a complete document.

With the loop in place, myOldLocalSettingsFile finally has a job. I add a flag recording that a new path was applied. If the loop ends without a successful write, Var_SettingFile goes back to the previous path. A blank FileToSaveAs still keeps the current path. A null argument still throws on Trim before anything else, as the summary says. The serialized SettingFile element in a successful save-as still holds the new path, as today.

On the loading side, the deserialization block becomes a private ReadSettingsFile helper. It reports three outcomes: success with the instance, a file whose root is not TorreLin_LocalSettings (false with no error), or a parse or type error (false with the exception). The StreamReader stays outside the try, so an error opening the file still reaches the caller exactly as before, and the reader still has XmlResolver set to null. LoadSettings then keeps today's quiet handling for the wrong-root case and does not consult the backup there, because such a file was not damaged by a save. Only on a real exception does it check for the backup file. If the backup exists and deserializes, it becomes the source for the copy block. If not, the original message is shown with the main file's path and its exception message, unchanged in wording.

To test for the backup's existence I generalise IsSettingsFileExisting into IsFileExisting, which takes a path. The blank, null and directory behaviour described in its comment stays the same. IsSettingsFileExisting now just forwards Var_SettingFile. The suffixes become two private constants. Being constants, XmlSerializer ignores them, so they add nothing to the XML.

Two examples make the difference concrete. In the first, a user has a valid Settings.xml with GridSize 10 and EncodePrinter "P1", and an exception occurs while serialization is writing the file. Today, Settings.xml is left cut off and the writer stays open. On the next start the error box appears, GridSize becomes 0, EncodePrinter becomes "", and the nine built-in devices replace the saved ones. With the new code, the partial XML exists only in the temporary file, which is deleted. Settings.xml still holds GridSize 10 and "P1". Even if Settings.xml were damaged some other way, a backup written by an earlier save would be loaded silently.

In the second, SaveSettings is called with a path in a folder that does not exist, and the user presses Retry and then Cancel. Today the first box ends the method, Var_SettingFile is already the bad path, and the next LoadSettings treats the file as missing. With the new code, Retry writes again and shows the box a second time, and Cancel ends the loop. Var_SettingFile then returns to the path it had before, so the next load reads the real file.

A few edge cases need care. The first save on a fresh machine has no existing file, so no backup is created until the second save; loading copes with a missing backup by showing the usual error. File.Replace can fail on some file systems or when the target is read-only. That surfaces as a normal save error with Retry available, and the temporary file is removed. If deleting the temporary file itself throws, that exception replaces the original one in the box, which I accept. The retry loop assumes TelvoRixMessageBox is interactive and returns what the user clicked, which is probably true given its signature mirrors MessageBox. A non-interactive implementation that always answered Retry would loop, and that still has to be checked. Reading the backup opens a second StreamReader outside any try, so a locked backup file would reach the caller just as a locked main file does today.

The header comment, the LoadSettings and SaveSettings summaries, and the load-path comments all describe the old single-file behaviour. Each needs to describe the temporary file, the backup, the fallback and the conditional path change. The comment claiming the new path is kept "for good" becomes false and must say the path is kept only once a save succeeds.

Tests should pin several things down. Two consecutive saves leave the first save's content in the backup file. Replacing Settings.xml with truncated XML and calling LoadSettings restores the values from the backup without a message. A file with a foreign root still loads defaults quietly and ignores the backup. A save to an unwritable path followed by Cancel leaves SettingFile unchanged and leaves no temporary file on disk.

@@ -4,8 +4,10 @@
  * TorreLin_LocalSettings holds each option in a private field behind a public get/set property,
  * and XmlSerializer persists only those public read/write properties. LoadSettings deserializes
  * into a temporary instance and copies each value onto the live object by hand. When the file is
- * missing or holds no devices, it falls back to the built-in device list. SaveSettings writes the
- * live object back, optionally to a new path that it then keeps. EncodeDevice and SmartCardType
+ * missing or holds no devices, it falls back to the built-in device list; when the file cannot be
+ * parsed, it falls back to the backup kept by the last save. SaveSettings writes the live object
+ * back through a temporary file, keeping the previous file as a backup, optionally to a new path
+ * that it keeps only once the save succeeds. EncodeDevice and SmartCardType
  * are plain property holders that are stored as arrays inside the saved settings.
  */
 using System;
@@ -89,6 +91,14 @@
         private int Var_UVGreen;
         private int Var_UVBlue;
 
+        /// <summary>
+        /// Suffixes appended to the settings path for the copy of the previous file that a save
+        /// keeps, and for the file a save writes before it takes the place of the settings file.
+        /// Constants are not serialized.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        private const string TempFileSuffix = ".tmp";
+
         //-------------Campos/propiedades----------------------//
         //Creador
         public TorreLin_LocalSettings()
@@ -329,21 +339,29 @@
         }
 
         /// <summary>
-        /// Returns true only when Var_SettingFile names an existing file. A blank path returns
-        /// false without touching the disk. A null path, or one FileInfo rejects, throws inside the
-        /// try and also returns false. A directory path returns false, because FileInfo.Exists is
-        /// true only for files.
+        /// Returns true only when Var_SettingFile names an existing file; see IsFileExisting.
         /// </summary>
         private bool IsSettingsFileExisting()
+        {
+            return IsFileExisting(this.Var_SettingFile);
+        }
+
+        /// <summary>
+        /// Returns true only when strFile names an existing file. A blank path returns false
+        /// without touching the disk. A null path, or one FileInfo rejects, throws inside the try
+        /// and also returns false. A directory path returns false, because FileInfo.Exists is true
+        /// only for files.
+        /// </summary>
+        private bool IsFileExisting(string strFile)
         {
             FileInfo oFI = null;
             bool blnFileExists = false;
 
             try
             {
-                if (Var_SettingFile.Trim() != "")
-                {
-                    oFI = new FileInfo(this.Var_SettingFile);
+                if (strFile.Trim() != "")
+                {
+                    oFI = new FileInfo(strFile);
                     blnFileExists = oFI.Exists;
                 }
             }
@@ -358,8 +376,9 @@
         /// <summary>
         /// Refreshes this object from Var_SettingFile. The file is read into a separate instance
         /// first, so a failed read leaves that instance at constructor defaults, and those defaults
-        /// are then copied over the current values. The file itself is not rewritten; that only
-        /// happens through SaveSettings.
+        /// are then copied over the current values. When the file exists but cannot be parsed, the
+        /// backup kept by the last save is read instead, and the error is shown only if that fails
+        /// too. Neither file is rewritten here; that only happens through SaveSettings.
         /// </summary>
         public void LoadSettings()
         {
@@ -371,46 +390,41 @@
             if (this.IsSettingsFileExisting())
             {
                 //fichero existe. Lo cargamos
-                //Inicializamos serializador xml con el tipo de la clase TorreLinSettings
-                XmlSerializer bin = new XmlSerializer(typeof(TorreLin_LocalSettings));
-                //Cogemos un stream a partir del fichero
-                StreamReader xtr = new StreamReader(this.Var_SettingFile);
-                // The StreamReader is opened before the try, so an error opening the file reaches
-                // the caller instead of the message box below.
-                XmlTextReader objXMLReader = new XmlTextReader(xtr);
-                // With no resolver, the reader does not fetch external DTDs or entities that the
-                // file refers to.
-                objXMLReader.XmlResolver = null;
-
-                try
-                {
-                    // CanDeserialize checks only the root element the reader is on; a file whose
-                    // root is not TorreLin_LocalSettings is skipped quietly, and the defaults are
-                    // kept.
-                    if (bin.CanDeserialize(objXMLReader))
+                TorreLin_LocalSettings objReadSettings;
+                Exception objReadError;
+
+                if (ReadSettingsFile(this.Var_SettingFile, out objReadSettings, out objReadError))
+                {
+                    tempLocalSettings = objReadSettings;
+                }
+                else if (objReadError == null)
+                {
+                    // The root is not TorreLin_LocalSettings: the file is skipped quietly, the
+                    // defaults are kept and the backup is not consulted.
+                    tempLocalSettings.SettingFile = "";
+                }
+                else
+                {
+                    // The file could not be parsed, for example because a save was cut short, so
+                    // the backup kept by the last successful save is tried before giving up.
+                    TorreLin_LocalSettings objBackupSettings;
+                    Exception objBackupError;
+                    string strBackupFile = this.Var_SettingFile + BackupFileSuffix;
+
+                    if (IsFileExisting(strBackupFile)
+                        && ReadSettingsFile(strBackupFile, out objBackupSettings, out objBackupError))
                     {
-                        tempLocalSettings = (TorreLin_LocalSettings)bin.Deserialize(objXMLReader);
+                        tempLocalSettings = objBackupSettings;
                     }
                     else
                     {
-                        tempLocalSettings.SettingFile = "";
+                        // Neither file could be used: the user sees resource texts, the path of
+                        // the main file and its exception message, the result of the box is not
+                        // used, and loading continues with defaults.
+                        DialogResult result1 = GlobalModule.Global.TelvoRixMessageBox(GlobalModule.Global.GetResourceText("I039")
+                                + "\n" + this.Var_SettingFile + ".\n" + GlobalModule.Global.GetResourceText("I041")
+                                + "\n" + GlobalModule.Global.GetResourceText("I001") + objReadError.Message, "");
                     }
-                }
-                catch (Exception thisException)
-                {
-                    // Any parse or type error in the file ends here: the user sees resource texts,
-                    // the file path and the exception message, the result of the box is not used,
-                    // and loading continues with defaults.
-                    DialogResult result1 = GlobalModule.Global.TelvoRixMessageBox(GlobalModule.Global.GetResourceText("I039")
-                            + "\n" + this.Var_SettingFile + ".\n" + GlobalModule.Global.GetResourceText("I041")
-                            + "\n" + GlobalModule.Global.GetResourceText("I001") + thisException.Message, "");
-                }
-                finally
-                {
-                    // Closed in finally so that the file handle is released whether
-                    // deserialization succeeded, was skipped or threw.
-                    objXMLReader.Close();
-                    xtr.Close();
                 }
 
                 // Each persisted property must be copied here by hand. A property added to the
@@ -481,40 +495,97 @@
         }
 
         /// <summary>
-        /// Serializes this object to Var_SettingFile. A non-blank FileToSaveAs replaces that path
-        /// for good, so later loads and saves use it. A blank or whitespace-only argument keeps the
-        /// current path, and a null argument throws on Trim before the try.
+        /// Serializes this object to Var_SettingFile through WriteSettingsFile, so an interrupted
+        /// save never leaves a truncated settings file. A non-blank FileToSaveAs replaces that path
+        /// and keeps it once the save succeeds, so later loads and saves use it; if the user gives
+        /// up after a failure, the previous path is restored. A blank or whitespace-only argument
+        /// keeps the current path, and a null argument throws on Trim before the try.
         /// </summary>
         public void SaveSettings(string FileToSaveAs)
         {
             string myOldLocalSettingsFile = "";
+            bool blnNewPath = false;
+            bool blnSaved = false;
+            DialogResult result1 = DialogResult.Retry;
 
             if (FileToSaveAs.Trim() != "")
             {
                 myOldLocalSettingsFile = Var_SettingFile;
                 Var_SettingFile = FileToSaveAs;
+                blnNewPath = true;
             }
 
             //Grabamos settings
+            // Retry in the error box writes again; any other answer gives up.
+            while (!blnSaved && result1 == DialogResult.Retry)
+            {
+                try
+                {
+                    WriteSettingsFile();
+                    blnSaved = true;
+                }
+                catch (Exception thisException)
+                {
+                    // Write errors are caught and shown to the user; nothing is rethrown, so the
+                    // caller cannot tell whether the save worked.
+                    result1 = GlobalModule.Global.TelvoRixMessageBox("Problem while saving the settings file '" 
+                        + ": " + thisException.Message, "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                }
+            }
+
+            // A save-as that never succeeded does not move later loads and saves to the new path.
+            if (!blnSaved && blnNewPath)
+            {
+                Var_SettingFile = myOldLocalSettingsFile;
+            }
+        }
+
+        /// <summary>
+        /// Writes this object to a temporary file next to Var_SettingFile and then puts it in
+        /// place. When the settings file already exists, File.Replace swaps the new file in and
+        /// keeps the previous one with the backup suffix; otherwise the temporary file is moved
+        /// into place. On any error the temporary file is deleted and the exception is rethrown.
+        /// </summary>
+        private void WriteSettingsFile()
+        {
+            string strTempFile = Var_SettingFile + TempFileSuffix;
+            string strBackupFile = Var_SettingFile + BackupFileSuffix;
+
+            // StreamWriter replaces any temporary file left at this path instead of appending.
+            StreamWriter textWriter = new StreamWriter(strTempFile);
+
             try
             {
-                // StreamWriter replaces any existing file at this path instead of appending.
-                StreamWriter textWriter = new StreamWriter(Var_SettingFile);
-
-                // GetType gives the runtime type, so a derived instance is written with its own
-                // extra properties.
-                Type objectType = GetType();
-                XmlSerializer ser = new XmlSerializer(objectType);
-                ser.Serialize(textWriter, this);
-
-                textWriter.Close();
-            }
-            catch (Exception thisException)
-            {
-                // Write errors are caught and shown to the user; nothing is rethrown, so the
-                // caller cannot tell whether the save worked.
-                DialogResult result1 = GlobalModule.Global.TelvoRixMessageBox("Problem while saving the settings file '" 
-                    + ": " + thisException.Message, "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                try
+                {
+                    // GetType gives the runtime type, so a derived instance is written with its own
+                    // extra properties.
+                    Type objectType = GetType();
+                    XmlSerializer ser = new XmlSerializer(objectType);
+                    ser.Serialize(textWriter, this);
+                }
+                finally
+                {
+                    textWriter.Close();
+                }
+
+                if (File.Exists(Var_SettingFile))
+                {
+                    File.Replace(strTempFile, Var_SettingFile, strBackupFile);
+                }
+                else
+                {
+                    File.Move(strTempFile, Var_SettingFile);
+                }
+            }
+            catch
+            {
+                // No half-written temporary file is left behind for the next attempt.
+                if (File.Exists(strTempFile))
+                {
+                    File.Delete(strTempFile);
+                }
+                throw;
             }
         }
 
@@ -709,6 +780,52 @@
         }
 
         /// <summary>
+        /// Reads strFile into objSettings. Returns true only when the file was deserialized. A
+        /// file whose root is not TorreLin_LocalSettings returns false with objError null, and a
+        /// parse or type error returns false with the exception in objError.
+        /// </summary>
+        private bool ReadSettingsFile(string strFile, out TorreLin_LocalSettings objSettings, out Exception objError)
+        {
+            bool blnRead = false;
+            objSettings = null;
+            objError = null;
+
+            //Inicializamos serializador xml con el tipo de la clase TorreLinSettings
+            XmlSerializer bin = new XmlSerializer(typeof(TorreLin_LocalSettings));
+            //Cogemos un stream a partir del fichero
+            StreamReader xtr = new StreamReader(strFile);
+            // The StreamReader is opened before the try, so an error opening the file reaches
+            // the caller of LoadSettings.
+            XmlTextReader objXMLReader = new XmlTextReader(xtr);
+            // With no resolver, the reader does not fetch external DTDs or entities that the
+            // file refers to.
+            objXMLReader.XmlResolver = null;
+
+            try
+            {
+                // CanDeserialize checks only the root element the reader is on.
+                if (bin.CanDeserialize(objXMLReader))
+                {
+                    objSettings = (TorreLin_LocalSettings)bin.Deserialize(objXMLReader);
+                    blnRead = true;
+                }
+            }
+            catch (Exception thisException)
+            {
+                objError = thisException;
+            }
+            finally
+            {
+                // Closed in finally so that the file handle is released whether
+                // deserialization succeeded, was skipped or threw.
+                objXMLReader.Close();
+                xtr.Close();
+            }
+
+            return blnRead;
+        }
+
+        /// <summary>
         /// Saved by member name; JPG is the constructor default and the value kept when the file
         /// has no ImageFormat element.
         /// </summary>
